Listing a key's subkeys or values can silently come back incomplete. Both listings size their buffers from counts taken just before enumerating. If the key changes in that short gap, for example a subkey with a longer name is created or a value's data grows, Windows reports that the buffer is too small. The listing then simply ends. Every later subkey or value is dropped without any error, and searches that walk the tree miss them. Both listings should still return every item when an item turns out larger than the earlier counts said.

LoadSubKeys and LoadValues follow the same pattern. They call QueryInfo to fill MaxSubKeyNameLength, MaxValueNameLength and MaxValueDataLength. They open the key, allocate buffers of those sizes (one char more for names) and then enumerate by index until the call fails. The stop condition is `rc == ErrorNoMoreItems || rc != 0`, so any non-zero code ends the loop. ErrorNoMoreItems is the normal end. Every other code is treated the same way.

The problem is the gap between QueryInfo and the enumeration. QueryInfo opens and closes its own handle. LoadSubKeys then opens a second handle. Anything another process does to the key in between is not reflected in the maxima. If a subkey with a name longer than the reported maximum appears, RegEnumKeyEx returns ERROR_MORE_DATA (234) for that index. The loop breaks at that point and every later subkey is lost. IsLoaded is still set to true, so the caller believes the list is complete. RegEnumValue behaves the same way when a value's name or data has grown. Search calls LoadSubKeys on every key it visits, and LoadValues as well when it searches values or data, so it inherits the hole and can quietly miss matches in busy parts of the registry.

Here is an example. QueryInfo reports MaxSubKeyNameLength = 5, so the name buffer holds 6 chars. Before enumeration a subkey named "LongerName" (10 chars) is created and sorts at index 2. Today indexes 0 and 1 are read, index 2 returns 234, the loop ends, and `keys` holds two entries even though the key has several more. With the fix, index 2 returns 234, the name buffer grows to 12 chars and index 2 is read again. It succeeds, and enumeration continues to ErrorNoMoreItems as usual.

For values, take MaxValueDataLength = 4 with a value that is rewritten to hold 40 bytes before it is enumerated. RegEnumValue returns 234 and writes the needed size, 40, into dataLength. The data buffer becomes Math.Max(40, 8) = 40 bytes and the retry succeeds. The copy into `data` still uses the returned dataLength, so the stored bytes are exactly the value's data.

One alternative is to call QueryInfo again and restart the whole enumeration. That would throw away items already gathered and could loop for a long time on a key that keeps changing. Growing the buffers and re-reading only the failing index is local and cheap. The for loop's `index++` is offset by `index--` before `continue`, so the same index is tried again. Another alternative is to treat 234 as an error and throw. That would turn an ordinary race into a failure for Search and for the undo code, which probably reloads values after changing them.

Growing the buffers needs care. RegEnumKeyEx does not reliably report the name length it needs on ERROR_MORE_DATA, so I double the name buffer. Key names have a fixed upper limit, so a few doublings always reach it. With RegEnumValue I cannot tell whether the name or the data was too small, so I grow both. The name buffer doubles. The data buffer becomes the larger of the reported dataLength and twice its current size. That also handles a data buffer of length zero, because the reported size is then the only thing that makes it grow. Each retry makes at least one buffer strictly larger, so the retry cannot loop forever on a fixed item.

The constant for 234 is declared as a local const in each method. That keeps the change inside these two methods and cannot clash with whatever is declared elsewhere in the partial class. The existing stop condition stays as it is, so every other error still ends the listing exactly as it does today. The ErrorMoreData check comes before it, so 234 no longer reaches that condition. The doc comments on both methods should say that items larger than the queried maxima are still read.

A test would create a key with short subkey and value names and call QueryInfo. It would then add a subkey and a value whose name and data are longer than the reported maxima, and call LoadSubKeys and LoadValues directly. The lists must contain every item. This is hard to time against the real gap, so the most reliable check is that both lists come back complete after QueryInfo has run on the smaller key and before the loaders run.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Fills keys with this key's subkeys, each with its own counts queried.
+        /// Fills keys with this key's subkeys, each with its own counts queried. A subkey whose
+        /// name is longer than QueryInfo reported, because the key changed meanwhile, is still read.
         /// </summary>
         public void LoadSubKeys(Keys keys)
         {
@@ -95,11 +96,19 @@
             uint handle = OpenHandle();
             if (handle == 0)
                 return;
+            const int ErrorMoreData = 234;
             char[] name = new char[MaxSubKeyNameLength + 1];
             for (int index = 0; ; index++)
             {
                 int length = name.Length;
                 int rc = RegEnumKeyEx(handle, index, name, ref length, 0, null, 0, 0);
+                if (rc == ErrorMoreData)
+                {
+                    // A longer name appeared after QueryInfo; grow the buffer and read the same index again.
+                    name = new char[name.Length * 2];
+                    index--;
+                    continue;
+                }
                 if (rc == ErrorNoMoreItems || rc != 0)
                     break;
                 string subName = new string(name, 0, length);
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// Fills values with this key's values. The unnamed default value is listed as "Default".
+        /// A value whose name or data outgrew the sizes QueryInfo reported is still read.
         /// </summary>
         public void LoadValues(RegistryValueCollection values)
         {
@@ -121,12 +131,22 @@
             uint handle = OpenHandle();
             if (handle == 0)
                 return;
+            const int ErrorMoreData = 234;
             char[] name = new char[MaxValueNameLength + 1];
             byte[] buffer = new byte[MaxValueDataLength];
             for (int index = 0; ; index++)
             {
                 int nameLength = name.Length, dataLength = buffer.Length, type;
                 int rc = RegEnumValue(handle, index, name, ref nameLength, 0, out type, buffer, ref dataLength);
+                if (rc == ErrorMoreData)
+                {
+                    // The name or data outgrew the sizes QueryInfo reported. Grow both buffers and read
+                    // the same index again; dataLength holds the needed size when the data was too long.
+                    name = new char[name.Length * 2];
+                    buffer = new byte[Math.Max(dataLength, buffer.Length * 2)];
+                    index--;
+                    continue;
+                }
                 if (rc == ErrorNoMoreItems || rc != 0)
                     break;
                 byte[] data = new byte[dataLength];
